Levels with index 9000 and above get no background and no music from the scene's background setup. They keep whatever the material already shows and whatever clip was stored before, so a special level cannot have its own look or sound. Designers should be able to assign, per range of special level indices in the inspector, a background and a music clip loaded from Resources, either one optional. A background that fails to load should fall back to level 1's world, as the minimap does. The stopMusic setting must still be respected. Unassigned special levels, ordinary levels and the minimap must behave as they do today.

The header comment states the gap outright: below 9000 the component sets the world's background and requests the world's music, while index 9000 and above sets nothing. In Awake the chain of branches simply ends after the call to GetBackgroundMusic, with no arm for the remaining indices. A special level therefore shows whatever texture its material was saved with, and nothing new reaches the static music fields.

The second half of that matters beyond this component. WheelPopup and WheelPopupFast hand BackgroundSetup.backgroundMusic back to the audio manager if a clip is there. On a special level that clip can only be one left over from an earlier level, so giving such levels their own clip also gives those popups the right thing to resume. I don't need to touch them, because the static fields keep their names and meaning.

The first design question is where the special assets come from. Ordinary levels go through a world index and the level database. I could push special indices through the same lookup, but I have no grounds to assume the database knows a world for index 9005, and it would probably need new data there. The minimap already shows another route: a serialized Resources path loaded asynchronously. Following that keeps the feature inside this component and leaves the database alone.

A single path field like the minimap's is too narrow, though, since 9000 and above is an open-ended band that may hold several kinds of level. I therefore want a small serializable entry with a first index, a last index, a background path and a music path, and an array of those on the component. Both ends are inclusive and the first matching entry wins, which is easy to explain in the inspector. The array starts empty, so scenes that nobody configures find no entry and do nothing, exactly as now.

Take level index 9005 with one entry covering 9000 to 9010 and both paths filled in. Under the present lines the index is not below 9000, so no texture is set and no music is requested. Under the new lines the lookup returns the entry, a coroutine starts, the texture goes into _MainTex once it is loaded, and the clip goes to OnBackgroundMusicLoaded. With index 9011 and the same entry the lookup returns null and nothing happens, which matches the present result.

Each path should be optional on its own. A designer may want only special music over the background saved in the scene, or the reverse. An empty background path therefore leaves the material untouched. That differs from the minimap, where an empty path is logged as an error and replaced with the fallback, but there the background is the whole purpose of the routine. Here an empty field is a legitimate choice.

A path that is filled in but does not resolve is another matter, because that is a mistake in the setup. For a background I log an error with the path and show the background of level 1's world, the same as the minimap does for a missing asset. For music I log the path and still pass the null clip on. The callback returns at once for null, so any earlier clip stays where it is and nothing new starts.

That fallback would now be written out a third time. The minimap routine already repeats the same three statements for the empty path and for the failed load: get the world index of level 1, fetch its background, set _MainTex. I would rather move them into one private method and call it from all three spots. The minimap result is unchanged, since the same calls run in the same order and both early exits remain after them.

I considered turning the minimap routine into one general loader with a path parameter. Its messages speak of the cruise ship, and its empty-path rule is the opposite of what I want here, so a shared routine would need extra parameters just to keep those differences. A separate coroutine for special levels that shares only the fallback is clearer and carries less risk for the minimap.

Inside the new coroutine I start both Resources requests before waiting on either. Otherwise the music load would only begin once the texture had finished, and the level would stay silent longer for no reason. The texture is applied first and the clip delivered afterwards. If the renderer reference is missing I warn and skip the background, so that the music can still load rather than being lost to an exception halfway through.

Sending the clip through the existing callback, rather than calling the audio manager from the coroutine, is what keeps stopMusic working. As the header says, that callback stores the clip and plays it unless stopMusic is set. If a wheel popup sets the flag while a special clip is still loading, the clip is stored without playing, just as a world's clip would be. The header's closing sentence about index 9000 and above becomes false, so it has to be rewritten to describe the entries and the case with no match.

A test should pin the range edges: with an entry from 9000 to 9010, both 9000 and 9010 match and 9011 does not, and of two overlapping entries the earlier one is used. It should also check that an unmatched index leaves the material and the static clip alone, that a bad background path ends up with level 1's world background, that an entry with only music leaves the material alone, and that a clip finishing while stopMusic is true is stored but not played. For the minimap, both the empty path and the missing asset should still end in the same fallback texture.

@@ -4,7 +4,8 @@
  * database background of level 1's world when the path is empty or the asset does not load. For a
  * level index below 9000 it sets the world's background and requests the world's music. The music
  * arrives through a callback, which stores the clip in static fields and plays it unless stopMusic
- * is set. Index 9000 and above sets nothing here.
+ * is set. For index 9000 and above it looks for a matching special level entry and loads that
+ * entry's background and music from Resources. Without a matching entry it sets nothing.
  */
 using System.Collections;
 
@@ -16,6 +17,19 @@
 {
     public class BackgroundSetup : MonoBehaviour
     {
+        /// <summary>
+        /// Assets for a range of level indices, both ends included. An empty path leaves that part
+        /// of the scene as it is.
+        /// </summary>
+        [System.Serializable]
+        public class SpecialLevelBackground
+        {
+            public int firstLevelIndex;
+            public int lastLevelIndex;
+            public string backgroundResourcesPath;
+            public string musicResourcesPath;
+        }
+
         /// <summary>
         /// Static, so the last loaded clip stays readable across scenes and instances.
         /// </summary>
@@ -33,6 +47,10 @@
 
         [SerializeField]
         private string m_cruiseShipBackgroundResourcesPath = "Background_Ship";
+
+        // Consulted only for level index 9000 and above. The first matching entry wins.
+        [SerializeField]
+        private SpecialLevelBackground[] m_specialLevelBackgrounds = new SpecialLevelBackground[0];
         
         void Awake() {
             int levelIndex = BaseGameInitializer.GetLevelConfiguration<int>("levelIndex", 0);
@@ -51,6 +69,11 @@
                 m_textureToSet.material.SetTexture("_MainTex", backgroundTexture);
 
                 m_levelDatabase.GetBackgroundMusic(worldIndex, OnBackgroundMusicLoaded);
+            } else {
+                SpecialLevelBackground special = FindSpecialLevelBackground(levelIndex);
+                if (special != null) {
+                    StartCoroutine(SpecialLevelLoadRoutine(special));
+                }
             }
         }
 
@@ -64,10 +87,7 @@
 
             if (string.IsNullOrEmpty(m_cruiseShipBackgroundResourcesPath)) {
                 LogIt.Error(this, "Missing resources path to the cruise ship background");
-                // Fallback background is the world that contains level index 1.
-                int fallbackWorldIndex = LocalLevelDatabase.GetWorldIndex(1);    
-                Texture2D fallbackBackgroundTexture = m_levelDatabase.GetBackground(fallbackWorldIndex);
-                m_textureToSet.material.SetTexture("_MainTex", fallbackBackgroundTexture);
+                ApplyFallbackBackground();
                 yield break;
             }
 
@@ -82,15 +102,63 @@
             if (backgroundTexture != null) {
                 m_textureToSet.material.SetTexture("_MainTex", backgroundTexture);
             } else {
-                int fallbackWorldIndex = LocalLevelDatabase.GetWorldIndex(1);    
-                Texture2D fallbackBackgroundTexture = m_levelDatabase.GetBackground(fallbackWorldIndex);
-                m_textureToSet.material.SetTexture("_MainTex", fallbackBackgroundTexture);
+                ApplyFallbackBackground();
                 yield break;
             }
 
             // Timing is logged only on success, because the fallback path exits early.
             var elapsedSeconds = Time.realtimeSinceStartup - startTime;
             LogIt.Garth(this, "Cruise Event background loading took " + elapsedSeconds + " seconds.");
+        }
+
+        private SpecialLevelBackground FindSpecialLevelBackground(int levelIndex) {
+            foreach (SpecialLevelBackground special in m_specialLevelBackgrounds) {
+                if (levelIndex >= special.firstLevelIndex && levelIndex <= special.lastLevelIndex) {
+                    return special;
+                }
+            }
+            return null;
+        }
+
+        private IEnumerator SpecialLevelLoadRoutine(SpecialLevelBackground special) {
+            // Both requests start before the first wait, so the music does not queue behind the texture.
+            ResourceRequest backgroundRequest = null;
+            ResourceRequest musicRequest = null;
+            if (m_textureToSet == null) {
+                LogIt.Warn(this, "No m_textureToSet.");
+            } else if (!string.IsNullOrEmpty(special.backgroundResourcesPath)) {
+                backgroundRequest = Resources.LoadAsync<Texture2D>(special.backgroundResourcesPath);
+            }
+            if (!string.IsNullOrEmpty(special.musicResourcesPath)) {
+                musicRequest = Resources.LoadAsync<AudioClip>(special.musicResourcesPath);
+            }
+
+            if (backgroundRequest != null) {
+                yield return backgroundRequest;
+                Texture2D backgroundTexture = backgroundRequest.asset as Texture2D;
+                if (backgroundTexture != null) {
+                    m_textureToSet.material.SetTexture("_MainTex", backgroundTexture);
+                } else {
+                    LogIt.Error(this, "Could not load special level background: " + special.backgroundResourcesPath);
+                    ApplyFallbackBackground();
+                }
+            }
+
+            if (musicRequest != null) {
+                yield return musicRequest;
+                AudioClip bgm = musicRequest.asset as AudioClip;
+                if (bgm == null) {
+                    LogIt.Error(this, "Could not load special level music: " + special.musicResourcesPath);
+                }
+                OnBackgroundMusicLoaded(bgm);
+            }
+        }
+
+        // Fallback background is the world that contains level index 1.
+        private void ApplyFallbackBackground() {
+            int fallbackWorldIndex = LocalLevelDatabase.GetWorldIndex(1);
+            Texture2D fallbackBackgroundTexture = m_levelDatabase.GetBackground(fallbackWorldIndex);
+            m_textureToSet.material.SetTexture("_MainTex", fallbackBackgroundTexture);
         }
 
         private void OnBackgroundMusicLoaded(AudioClip bgm) {
